The query tab tests only ever run one query per dialog and never export after Clear. Nothing checks that a second query in the same dialog replaces the first subset instead of adding a second set of _subset layers and tables beside it. Nothing checks that Build XML after Clear exports the whole sample again rather than a leftover subset. Nothing checks that a query matching nothing leaves the map and the scratch folder untouched. These are the paths users most often take after a first query, so they need the same cleanup and content checks the single-query case already has.

The file drives the dialog through the query tab. `Query(filter)` switches to the second tab, fills `txtBxQuery` and presses `btnQuery`. `QueryAndExport` queries with `Filter`, keeps the Results text, lets a callback look at the map and then exports. After the dialog closes it asserts that no layer name contains "_subset". `ClearAndCloseRemoveTheSubset` checks that Clear and Cancel both leave three layers, no tables and no files in `Scratch`. It writes those three assertions out twice, word for word.

No test runs more than one query per dialog, and that leaves three gaps. First, a user who refines a filter queries again without closing the dialog. If the second query copied its matches next to the first subset, the map would hold a `HEM_LINE_EVENTS_subset` from the 'A3' query next to a fresh set from `Filter`, and the export or the Results counts could mix the two. The existing "Despite the scratch copies the run above left behind" check covers leftovers across dialogs only, not within one. Second, Clear is checked only by closing the dialog right after it. Nobody exports after Clear. That is the case where a stale reference to the subset would quietly export four events instead of the whole sample. Third, the 'Z9' query that matches nothing is checked only for its message text, not for what it leaves in the map or in `Scratch`.

I first move the cleanup assertions into one private helper, `AssertClean(Map map)`, placed beside `Scratch` because `Scratch` is what it reads. It asserts `map.LayerCount` is 3, `map.Tables` is empty and `Directory.GetFiles(Scratch)` is empty. These are the same three checks `ClearAndCloseRemoveTheSubset` makes today, so both places there call the helper and keep exactly the same strength. The comment above the Clear step still describes the same state, so it needs no change. The new tests need the same triple again, and a third copy of the lines would invite the copies to drift.

I do not add `AssertClean` to `QueryAndExport`. The comment "An earlier dialog's subset export leaves its scratch copies behind" says plainly that an export does not empty `Scratch`. Asserting that there would test behaviour the file itself documents as absent. The existing `DoesNotContain` on `_subset` layers is the right check after an export, and I keep it as it is.

For the no-match case I change the 'Z9' run to use the `out` overload of `Sample.Command` with a new `empty` map, as other tests already call it. After the message assertion I call `AssertClean(empty)`. A query that selects nothing creates no subset. After the dialog closes, the map must still show the three sample layers and no tables, and `Scratch` must be empty. The message check stays exactly as it is. The later run in that test, the 'A3' export that leaves scratch copies behind, comes after this point, so the new check sees only what the 'Z9' dialog did.

The re-query test, `RequeryReplacesTheSubsetInsteadOfAddingToIt`, runs `Query("Source_FeatureID = 'A3'")`, accepts its Results box, then runs `Query(Filter)` in the same dialog and captures the second Results text. The `Query` helper sets `SelectedIndex = 1` again before typing, which is harmless when the tab is already selected, so I can chain it twice without a new helper. In the next dialog step I assert that the `_subset` layer names, sorted, are exactly the three event classes and that the table names, sorted, are exactly the three metadata tables. Then I close the form. After the run I assert that the text starts with "Point total: 2", "Line total: 1", "Area total: 1" and "FeatureToMetadata total: 4". These are the counts `Filter` gives on its own, as the existing Results check shows. The run ends with `AssertClean(map)`, since closing after two queries must clean up as well as closing after one.

I sort the table names here even though the existing test compares `map.Tables` in insertion order. After a replace, the tables might be removed and re-added in a different order. Order is not what this test is about, and sorting keeps it from failing for the wrong reason. I make no claim about the Results text of the 'A3' query. Its exact format for zero-count classes is not pinned anywhere in this file, so I only wait for its "Results" box.

Here is the stacking case as an example. On a Filter-only query the `_subset` names are `HEM_AREA_EVENTS_subset`, `HEM_LINE_EVENTS_subset` and `HEM_POINT_EVENTS_subset`. If the dialog stacked subsets, the 'A3' query would already have added at least a line subset, and the second query would add all three again. The sorted list would then hold a duplicate `HEM_LINE_EVENTS_subset` and the equality would fail. If the dialog stacked only the counts, "Line total: 2" would appear instead of "Line total: 1", and the `StartsWith` would catch it. With proper replacement both assertions hold.

The Clear-then-export test, `BuildXmlAfterClearExportsTheWholeSample`, needs a reference. Nothing in this file states the whole sample's counts, and I do not want to hard-code figures I cannot ground. So the test first exports with no query at all: click `btnExport`, save to a new zip, wait for "Process finished". The error test shows that `btnExport` without a query runs the full validation and export, and on the clean sample that validation passes. A second dialog then queries with `Filter`, accepts Results, presses `btnClear`, clicks `btnExport`, saves to another zip and waits for "Process finished". I assert no `_subset` layer remains, as `QueryAndExport` does.

The comparison covers `point_event_total`, `evt2meta_total`, the full sequence of `Source_FeatureID` values and the number of `Event2MetadataRecord` elements. All of these are read the same way the existing test reads them, through `Sample.Header`, `Sample.Evt` and `Descendants`. I avoid comparing the whole documents, because an export may stamp a time or a file name into the header, and that would make equality fail for reasons unrelated to Clear.

Here is the Clear case as an example. The subset export gives `point_event_total` "2" and the ids A4, A3, A1, A2. If Clear emptied the text box but the export still read the `_subset` classes, the cleared zip would carry exactly those values. The full export, built from the sample classes, would carry the whole sample's values. Unless the sample contains nothing but those four events, the sequences differ and the test fails. When Clear truly drops the subset, both zips come from the same source and every compared value matches.

I also need to check that pressing `btnClear` and then `btnExport` inside one `Ui.Dialog` callback is valid. `ClearAndCloseRemoveTheSubset` already presses Clear and reads the text box in one callback with no message box in between, so no confirmation dialog interrupts it. `QueryAndExport` shows that `btnExport` followed by `Ui.SaveAs` and "Process finished" ends the run. If the export after Clear instead raised an "Error" box, the test would fail in `Ui.Run` at the missing SaveAs step.

Last, the header comment lists what the file covers, so I extend it. It now says that a second query must replace the subset and that Build XML after Clear must export the whole sample like a query-free export. Nothing else needs to change. `Filter`, `Query`, `QueryAndExport` and the existing test names keep their shape. No check is loosened: every old assertion is still made, either directly or through `AssertClean`, which runs the identical three assertions.

@@ -4,7 +4,9 @@
  * Clear or closing the dialog removes it again. QueryAndExport runs the shared path: query with
  * Filter, keep the Results text, let the callback inspect the map, then export. After the dialog
  * it requires that no _subset layer is left in the map. Scratch is the folder under the temp path
- * that must hold no files once the dialog is cleared or closed.
+ * that must hold no files once the dialog is cleared or closed. A second query in the same dialog
+ * must replace the subset rather than add to it, and Build XML after Clear must export the whole
+ * sample again, exactly as an export with no query does.
  */
 using System;
 using System.Data;
@@ -26,6 +28,17 @@
         private const string Filter = "EventType = 57001 And Source_FeatureID Like 'A%'";
 
         private static readonly string Scratch = Path.Combine(Path.GetTempPath(), "scratch.gdb");
+
+        /// <summary>
+        /// Requires the map to be back to the three sample layers with no tables, and Scratch to
+        /// hold no files.
+        /// </summary>
+        private static void AssertClean(Map map)
+        {
+            Assert.Equal(3, map.LayerCount);
+            Assert.Empty(map.Tables);
+            Assert.Empty(Directory.GetFiles(Scratch));
+        }
 
         private static Func<Form, bool> Query(string filter)
         {
@@ -83,11 +96,14 @@
         public void QueryCopiesTheMatchingEventsAndBuildXmlExportsOnlyThem()
         {
             string nothing = null;
-            Ui.Run(Sample.Command(Sample.Gdb).OnClick,
+            Map empty;
+            Ui.Run(Sample.Command(out empty, Sample.Gdb).OnClick,
                 Query("Source_FeatureID = 'Z9'"),
                 Ui.MessageBox("Query Attributes", t => nothing = t),
                 Ui.Dialog(form => form.Close()));
             Assert.Equal("No subset of features has been selected!", nothing);
+            // A query that matches nothing leaves the map and Scratch as they were.
+            AssertClean(empty);
 
             // An earlier dialog's subset export leaves its scratch copies behind.
             Ui.Run(Sample.Command(Sample.Gdb).OnClick,
@@ -189,18 +205,76 @@
                     form.Close();
                 }));
             Assert.Equal("", filter);
-            Assert.Equal(3, map.LayerCount);
-            Assert.Empty(map.Tables);
-            Assert.Empty(Directory.GetFiles(Scratch));
+            AssertClean(map);
 
             // Closing with Cancel after a query must clean up the same way.
             Ui.Run(Sample.Command(out map, Sample.Gdb).OnClick,
                 Query(Filter),
                 Ui.MessageBox("Results"),
                 Ui.Dialog(form => Ui.Click(form, "btnCancel")));
-            Assert.Equal(3, map.LayerCount);
-            Assert.Empty(map.Tables);
-            Assert.Empty(Directory.GetFiles(Scratch));
+            AssertClean(map);
+        }
+
+        [Fact]
+        public void RequeryReplacesTheSubsetInsteadOfAddingToIt()
+        {
+            Map map;
+            string results = null;
+            Ui.Run(Sample.Command(out map, Sample.Gdb).OnClick,
+                Query("Source_FeatureID = 'A3'"),
+                Ui.MessageBox("Results"),
+                Query(Filter),
+                Ui.MessageBox("Results", t => results = t),
+                Ui.Dialog(form =>
+                {
+                    // The second query must leave a single set of _subset layers and tables, not
+                    // one set per query.
+                    Assert.Equal(new[] { "HEM_AREA_EVENTS_subset", "HEM_LINE_EVENTS_subset", "HEM_POINT_EVENTS_subset" },
+                        map.Layers.Select(l => l.Name).Where(n => n.EndsWith("_subset")).OrderBy(n => n));
+                    Assert.Equal(new[] { "HEMFeatureToMetadata_subset", "HEMMetadata_subset", "HEMSourceCitation_subset" },
+                        map.Tables.Select(t => t.Name).OrderBy(n => n));
+                    form.Close();
+                }));
+
+            // The counts are those of Filter alone, with nothing carried over from the 'A3' query.
+            Assert.StartsWith(string.Join(Environment.NewLine, "Point total: 2", "Line total: 1", "Area total: 1",
+                "FeatureToMetadata total: 4"), results);
+            AssertClean(map);
+        }
+
+        [Fact]
+        public void BuildXmlAfterClearExportsTheWholeSample()
+        {
+            // An export with no query gives the whole sample to compare against.
+            string full = Path.Combine(Sample.NewFolder(), "Full.zip");
+            Ui.Run(Sample.Command(Sample.Gdb).OnClick,
+                Ui.Dialog(form => Ui.Click(form, "btnExport")),
+                Ui.SaveAs(full),
+                Ui.MessageBox("Process finished"));
+
+            string cleared = Path.Combine(Sample.NewFolder(), "Cleared.zip");
+            Map map;
+            Ui.Run(Sample.Command(out map, Sample.Gdb).OnClick,
+                Query(Filter),
+                Ui.MessageBox("Results"),
+                Ui.Dialog(form =>
+                {
+                    // After Clear, Build XML must read the sample classes again, not the subset.
+                    Ui.Find<Button>(form, "btnClear").PerformClick();
+                    Ui.Click(form, "btnExport");
+                }),
+                Ui.SaveAs(cleared),
+                Ui.MessageBox("Process finished"));
+            Assert.DoesNotContain(map.Layers, l => l.Name.Contains("_subset"));
+
+            XDocument expected = Sample.ReadZip(full);
+            XDocument actual = Sample.ReadZip(cleared);
+            Assert.Equal(Sample.Header(expected, "point_event_total"), Sample.Header(actual, "point_event_total"));
+            Assert.Equal(Sample.Header(expected, "evt2meta_total"), Sample.Header(actual, "evt2meta_total"));
+            Assert.Equal(expected.Descendants(Sample.Evt + "Source_FeatureID").Select(e => e.Value),
+                actual.Descendants(Sample.Evt + "Source_FeatureID").Select(e => e.Value));
+            Assert.Equal(expected.Descendants(Sample.Evt + "Event2MetadataRecord").Count(),
+                actual.Descendants(Sample.Evt + "Event2MetadataRecord").Count());
         }
     }
 }
